A form definition carries per-phase data (phasePower, phaseSkills, phaseIcons, indexed by phaseOf) next to its plain values (power, the four skills, icon). The rules tying them together live only in comments: phasePower wins when it has an entry for the phase, and the four skills are the first phase's. So every consumer has to look up the phase, bounds-check the arrays and pick a fallback, and each may do it differently. The definition should answer these questions itself for a body: its current phase, its damage multiplier, the skill in a given slot, and the icon to show. The fallbacks should be the same everywhere.

The class is plain data. Each form fills in a phase function, `phaseOf`, and three phase-indexed arrays: `phasePower`, `phaseSkills` (each row being primary, secondary, utility, special) and `phaseIcons`. Next to them sit the single values `power`, `primary` through `special`, and `icon`. The comments spell out how they relate. `phasePower`, when it has an entry for the phase, wins over `power`, and the named skills are those of the first phase. Nothing in the class applies those rules, so anyone asking "what multiplier does this body have right now" must repeat the lookup and the bounds checks.

That is the gap I want to close: the definition should resolve its own per-phase values. I am adding four small methods beside the fields they read. `PhaseOf`, `PowerOf`, `SkillOf` and `IconOf` each take the `CharacterBody` and return the resolved value. The existing fields stay public and unchanged, so the controller, gauge, HUD and the skill row that read `drainPerSecond`, `gaugeMax`, `icon`, `nameToken` and the others keep compiling and behaving as today. The new methods are purely additive.

Another option would be a separate resolver class, or folding the logic into the controller, which probably already computes a phase for `onPhaseChanged`. The rules belong to the data's shape, though, and the class already documents them in comments. Putting the code right under those comments keeps the rule and its implementation together. It also lets the HUD or a skill row use the same answer without reaching into the controller.

`PhaseOf` is the base of the others. It returns 0 when there is no `phaseOf` or no body, and it clamps a negative answer to 0 with `Mathf.Max`. Index 0 is the first phase, which the comment on the four skills already treats as the default. Clamping means a form whose phase function returns -1 for "none" still indexes safely instead of throwing. Upper bounds are not clamped here. Each lookup checks its own array length, because the three arrays may legitimately differ in length.

`PowerOf` follows the comment exactly. It uses the `phasePower` entry if the array exists and the phase is below its length, otherwise `power`. Take `power` 2 and `phasePower` {1.5, 2.5}. A body in phase 1 gets 2.5. A body in phase 2 gets 2, because there is no entry. A body on a form without `phaseOf` is in phase 0 and gets 1.5. That is what the existing comment promises: an entry for the phase wins, even phase 0's.

`SkillOf` takes a slot from 0 (primary) to 3 (special). It first looks in the phase's row of `phaseSkills`. It falls back to the form's own skill for that slot when the row is missing, too short, or holds null there. A slot outside 0–3 returns null rather than throwing. This fallback lets a later phase override only its special and inherit the rest, and it lets `phaseSkills` omit or null out row 0 entirely. I am rewording the comment on the four skills to say they also fill any slot a phase leaves empty, since that becomes true.

`IconOf` mirrors this. It returns the `phaseIcons` entry when it exists and is a live `Sprite`, using Unity's implicit bool as the controller already does for `formBuff`, and otherwise `icon`. For example, with `phaseIcons` {null, hammer}, phase 0 shows `icon` and phase 1 shows hammer.

A test should pin these cases down. `PowerOf` with no `phaseOf`, with a phase inside `phasePower` and with a phase past its end. `SkillOf` with a null row, a short row, a null slot and slot 4. A negative phase from `phaseOf`. A null body, which must give phase 0 without calling `phaseOf`. Nothing else in the class has to change, and no stored format or network state is touched. The gauge buff stacks and the form buff stay exactly as they are.

@@ -24,9 +24,17 @@
         public float power;
         public float[] phasePower;
 
+        // The multiplier for the body's current phase: its phasePower entry, else power.
+        public float PowerOf(CharacterBody body)
+        {
+            int phase = PhaseOf(body);
+            return phasePower != null && phase < phasePower.Length ? phasePower[phase] : power;
+        }
+
         public ConfigEntry<KeyboardShortcut> key;
 
-        // The form's own skills (those of the first phase).
+        // The form's own skills (those of the first phase, and the fallback for any slot a phase
+        // leaves empty).
         public SkillDef primary;
         public SkillDef secondary;
         public SkillDef utility;
@@ -36,6 +44,31 @@
         // phaseIcons.
         public Func<CharacterBody, int> phaseOf;
         public SkillDef[][] phaseSkills;
+
+        // The body's phase; 0 without phaseOf or a body, and never below 0.
+        public int PhaseOf(CharacterBody body)
+        {
+            return phaseOf != null && body ? Mathf.Max(0, phaseOf(body)) : 0;
+        }
+
+        // The skill in a slot (0 primary to 3 special) for the body's phase, else the form's own.
+        public SkillDef SkillOf(CharacterBody body, int slot)
+        {
+            int phase = PhaseOf(body);
+            SkillDef[] row = phaseSkills != null && phase < phaseSkills.Length ? phaseSkills[phase] : null;
+            if (row != null && slot >= 0 && slot < row.Length && row[slot] != null)
+            {
+                return row[slot];
+            }
+            switch (slot)
+            {
+                case 0: return primary;
+                case 1: return secondary;
+                case 2: return utility;
+                case 3: return special;
+                default: return null;
+            }
+        }
 
         // Child names on the model's ChildLocator: every renderer the form may show, those it
         // shows for a body, and those hidden while in form.
@@ -54,6 +87,13 @@
         public string descriptionToken;
         public Sprite icon;
         public Sprite[] phaseIcons;
+
+        // The icon for the body's phase: its phaseIcons entry when set, else icon.
+        public Sprite IconOf(CharacterBody body)
+        {
+            int phase = PhaseOf(body);
+            return phaseIcons != null && phase < phaseIcons.Length && phaseIcons[phase] ? phaseIcons[phase] : icon;
+        }
         public Color color;
 
         // Set on the body's "Body" machine to enter and to leave.
